The catalogue selection helpers in the structure editor let missing references through instead of treating them as "no match". A null entry in the list of catalogues to select reaches the catalogue comparison as if it named a catalogue. A matching block without a node on the diagram is still handed to the corner search. An explorer bar group without a container, or with an empty one, makes tree editing throw. Flags without a container, and blocks without a catalogue, can pass the "same container" and "same catalogue" checks depending on their order. Missing references should simply never count as a match.

Every helper here compares catalogues, containers or nodes, and each one has a spot where a null reference is quietly accepted instead of rejected. I want one consistent rule: a reference that is not there cannot match anything.

The public SelectCatalogueFunctionBlocks gives meaning to the catalogues array itself. A null array means no filter and selects every function block. An empty array selects nothing. The elements of the array are never checked, though. Because of `params`, a caller can easily pass a list that contains a null, for example one built from a lookup that found nothing. Each such element goes straight into SelraTorFunctionBlock.IsSameCatalogue(block, catalogue). How that call handles a null argument is decided elsewhere. It probably either throws or matches blocks that have no catalogue of their own. Neither outcome is what the caller asked for.

The private SelectBlocksOfCatalogues has the same hole. It returns early for a null or empty list, but a list holding only nulls gets past that check. The method then hides the diagram, prepares the container selection and walks every function block to compare it against nothing.

I am not repeating a null test inside both inner loops. Instead I clean the list once, at the top of each method, with a small static helper. The helper returns null for a null array, so the public method's "no filter" meaning survives. It returns the array itself when nothing is missing, so the usual call allocates nothing. Otherwise it returns a new array with only the catalogues that are present. The test is a reference comparison through a cast to object, the same form EditCatalogue already uses, so it does not depend on any == operator the catalogue type may define. After the cleanup, the existing checks do the rest. In the public method, a list that was only nulls becomes empty and follows the documented "empty selects nothing" path. In the private method, it hits the existing early return before the diagram is hidden. Doing it with a filter, rather than with a test inside the loop, also keeps the meaning of the loop comments accurate. I extend the public method's parameter documentation and the comment about empty arrays to mention the dropped entries.

For example, take the public method called with [A, null]. Today every function block of catalogue A is selected, and every block outside catalogue A is also compared against null, with whatever result IsSameCatalogue gives. With the new lines the filter is [A], and only blocks of catalogue A are selected. Called with just [null], today's result depends entirely on IsSameCatalogue. With the new lines the array becomes empty, nothing is selected, and the existing "no elements found" message appears because diagramView.SelectedDesignBlocks stays empty. Callers notice this change: null entries are now ignored.

The private method also passes getNode(block) straight to CreatePrimitives.FindTopCorner. A function block in the active container that has no node on the diagram would hand the corner search a null, which probably throws. Because of the finally block, that exception is followed by the "no elements found" message, which is misleading. I store the node first and call FindTopCorner only when it is not null. A matching block without a node then leaves topCorner as it was. If no matching block has a node, topCorner stays null, and the finally block shows the existing message. That is correct, because nothing can be brought into view. I keep the selection comment and add a short note about this case.

EditTreeSelection reads explorerBar.SelectedGroup.Container.Controls[0] with no checks. An explorer bar group can exist without a container control. A container can also have no child controls yet. The first case throws a NullReferenceException and the second throws an ArgumentOutOfRangeException from the indexer. Both come before the existing `as UltraTree` test, which would otherwise have turned an unsuitable control into a quiet return. I read the container into a local with var, so I don't depend on its exact type. I return when it is null or its Controls count is zero, and then read the first control from that local. The rule that only the first control counts, and only if it is an UltraTree, stays as it is.

AreFlagsInSameContainer uses a null local as its "no reference yet" marker. When a flag's parent has no container, flag.Parent.Container is null, and assigning it leaves the marker unset. The next flag then becomes the reference. Take flags f1 with no container and f2 in container C. Today the method returns true, although f1 shares nothing with f2. The old comment even talks about a grandparent, flag.Parent.Parent, while the code reads flag.Parent.Container. I read the container into a local and return false when it is null. After that, the comparison is the same as before. For f1 and f2 the result becomes false. For two flags that are both in C it stays true. I rewrite the comment so it names what the code actually reads.

AllBlocksShareCatalogue has the same marker problem with block.Catalogue. Suppose b1 has no catalogue and b2 has catalogue K. In the order b1, b2, the reference stays unset after b1, b2 sets it to K, and the method returns true. In the order b2, b1, the reference is K, and IsSameCatalogue(b1, K) probably fails, so the method returns false. So the answer depends on the order of the selection.

In EditSelectedCatalogue, the order b1, b2 passes the check. FirstOrDefault then picks b1, and EditCatalogue receives null and silently does nothing. With the new lines, a block whose catalogue is null returns false at once, whatever its position. The edit command then returns at its first test, and the method's documented contract, "only function blocks of the same catalogue", holds. The method is probably also used for command states elsewhere in the class. If so, those states become consistent for the same reason. I shorten the reference comment, because the "null first catalogue" case it described can no longer happen.

Some things I leave alone on purpose. The public method's null-means-all rule, its empty-means-nothing rule, the progress reporting and the message conditions all stay the same. The finally block of the private method still restores visibility, the progress bar and command states. Its message still depends on topCorner. GetProgressInterval and the modulus are not touched.

Tests should cover several cases. Call SelectCatalogueFunctionBlocks with a null array, with [A, null] and with [null], and check that all blocks, A's blocks and no blocks are selected, with the message only in the last case. Call SelectBlocksOfCatalogues with [null] and check that the diagram is never hidden. Give it a matching block without a node and check that nothing throws. Select a group with no container, and one with an empty container, and check that EditTreeSelection does nothing. Call AreFlagsInSameContainer with a flag that has no container in first place and in later places. Call AllBlocksShareCatalogue with a block that has no catalogue in both orders, and expect false both ways.

@@ -29,11 +29,16 @@
         /// </summary>
         /// <param name="catalogues">
         ///     <para>
-        ///         The catalogues to filter on; when null every function block is selected
+        ///         The catalogues to filter on; when null every function block is selected. Null entries in the list
+        ///         are ignored, so a list of only null entries selects nothing
         ///     </para>
         /// </param>
         public void SelectCatalogueFunctionBlocks(params SelraTorFunctionBlockCatalogue[] catalogues)
         {
+            // Null entries in the filter cannot name a catalogue, so they are dropped before the search
+            // starts; a null array still means no filter.
+            catalogues = WithoutMissingCatalogues(catalogues);
+
             Diagram diagram = diagramView.Diagram;
 
             // Check whether there is anything to select on the diagram
@@ -58,7 +63,8 @@
             {
                 // A null catalogues array means no filter, so cataloguefound starts true and every
                 // function block is selected; an empty array is not null and therefore selects
-                // nothing.
+                // nothing, which includes an array that held only null entries before they were
+                // dropped.
                 bool hasCatalogues = catalogues != null;
                 SelraTorFunctionBlock block = node.DesignBlock as SelraTorFunctionBlock;
 
@@ -128,7 +134,9 @@
         private void SelectBlocksOfCatalogues(params SelraTorFunctionBlockCatalogue[] catalogues)
         {
             // Unlike the public method, a null or empty catalogue list here means there is nothing
-            // to look for, so the method returns before the diagram is hidden.
+            // to look for, so the method returns before the diagram is hidden. Null entries are
+            // dropped first, so a list that holds nothing but nulls returns here as well.
+            catalogues = WithoutMissingCatalogues(catalogues);
             if (catalogues == null || catalogues.Length == 0)
                 return;
 
@@ -158,7 +166,12 @@
                             // Matching blocks are not marked here; topCorner only records the top corner
                             // for the matching nodes, and the selection itself is left to
                             // PrepareContainerSelection and CompleteSelection.
-                            topCorner = CreatePrimitives.FindTopCorner(getNode(block), topCorner);
+                            // A matching block that has no node on the diagram has no corner to offer
+                            // and is passed over, so it neither replaces the corner found so far nor
+                            // counts as a match on its own.
+                            var node = getNode(block);
+                            if (node != null)
+                                topCorner = CreatePrimitives.FindTopCorner(node, topCorner);
                             break;
                         }
                     }
@@ -216,8 +229,13 @@
                 return;
 
             // Only the first control of the group's container is considered, and only when it is
-            // an UltraTree.
-            UltraTree tree = explorerBar.SelectedGroup.Container.Controls[0] as UltraTree;
+            // an UltraTree. A group without a container, or with an empty one, has no tree to
+            // read a catalogue from.
+            var container = explorerBar.SelectedGroup.Container;
+            if (container == null || container.Controls.Count == 0)
+                return;
+
+            UltraTree tree = container.Controls[0] as UltraTree;
 
             if (tree == null)
                 return;
@@ -248,6 +266,35 @@
 
         /// <summary>
         ///     <para>
+        ///         Private method that removes the null entries from a list of function block catalogues
+        ///     </para>
+        /// </summary>
+        /// <param name="catalogues">
+        ///     <para>
+        ///         The catalogues to clean up; may be null
+        ///     </para>
+        /// </param>
+        /// <returns>
+        ///     <para>
+        ///         Returns null when the given list is null, the given list itself when it holds no null entries,
+        ///         otherwise a new array with only the catalogues that are present
+        ///     </para>
+        /// </returns>
+        private static SelraTorFunctionBlockCatalogue[] WithoutMissingCatalogues(SelraTorFunctionBlockCatalogue[] catalogues)
+        {
+            // A null array keeps its own meaning for the callers, so it is passed on unchanged.
+            if (catalogues == null)
+                return null;
+
+            // The cast to object compares references, as in EditCatalogue.
+            if (catalogues.All(catalogue => (object)catalogue != null))
+                return catalogues;
+
+            return catalogues.Where(catalogue => (object)catalogue != null).ToArray();
+        }
+
+        /// <summary>
+        ///     <para>
         ///         Method that checks whether all given flags belong to the same container
         ///     </para>
         /// </summary>
@@ -273,12 +320,16 @@
                 if (flag == null || flag.Parent == null)
                     return false;
 
-                // The flags are compared by their grandparent, flag.Parent.Parent. A flag whose
-                // grandparent is null resets the comparison, so the next flag becomes the new
-                // reference.
+                // The flags are compared by the container of their parent, flag.Parent.Container. A
+                // flag without a container cannot share one with the others, so it ends the check
+                // instead of leaving the next flag to become the reference.
+                SelraTorContainer flagContainer = flag.Parent.Container;
+                if (flagContainer == null)
+                    return false;
+
                 if (container == null)
-                    container = flag.Parent.Container;
-                else if (container != flag.Parent.Container)
+                    container = flagContainer;
+                else if (container != flagContainer)
                     return false;
             }
 
@@ -317,9 +368,13 @@
                 if (block == null)
                     return false;
 
+                // A block without a catalogue cannot share one with the others, and the dialog that
+                // depends on this check would have nothing to open for it.
+                if ((object)block.Catalogue == null)
+                    return false;
+
                 // The first block sets the reference catalogue, and each later block is checked
-                // against it with IsSameCatalogue. If the first block's catalogue is null, the
-                // next block takes over as the reference.
+                // against it with IsSameCatalogue.
                 if (catalogue == null)
                     catalogue = block.Catalogue;
                 else if (!SelraTorFunctionBlock.IsSameCatalogue(block, catalogue))
